Text sent to this printer comes out garbled as soon as it contains Portuguese accents. Labels are full of words like "Ação", "Pão" or "Descrição", and the printer shows two junk symbols for each accented letter. Text should go out in a single-byte code page the printer understands, so that every accented Portuguese letter prints correctly. Characters the printer cannot show should degrade to a readable base letter or a question mark, never to stray bytes. The code page must also still be in force after an image has been printed.

Right now PrintText turns the string into bytes with Encoding.UTF8.GetBytes and sends them as they are. Below 0x80 that is harmless, because UTF-8 and ASCII agree. Every accented letter, though, becomes two bytes in the range 0xC2 to 0xC3 followed by a continuation byte. A receipt printer reading a single-byte character table prints those as two unrelated glyphs. "Ação" goes out as 41 C3 A7 C3 A3 6F, six bytes for four letters, and prints as an A, four box-drawing or foreign symbols, and an o. Nearly everything this app prints is in Portuguese, so this is the normal case, not an edge case.

The fix has two halves. The text has to be encoded in a code page the printer has built in, and the printer has to be told to use that code page. Code page 850 is the natural choice. It is in the standard ESC/POS character table list, ESC t 2 selects it, and it covers every accented letter Portuguese uses, both cases, plus ª, º and the degree sign. Code page 860 would also cover Portuguese, but 850 is the more widely supported one, and it still leaves room for other Latin letters.

I considered Encoding.GetEncoding(850) and rejected it. On Android under Mono that depends on the I18N assemblies being present and surviving the linker, and the failure is a runtime NotSupportedException at the moment someone prints a label. A small explicit table from char to byte is enough for a fixed set of about thirty letters. It has no runtime dependency and reads as plain documentation of what the printer will receive. So I add a static Dictionary<char, byte> holding the Portuguese letters and symbols with their code page 850 positions: Ç 0x80, ç 0x87, ã 0xC6, Ã 0xC7, õ 0xE4, Õ 0xE5, the acute, grave and circumflex vowels, ü and Ü, ª, º and °. That needs System.Collections.Generic.

The conversion works one character at a time. Anything below 0x80 maps to itself, since code page 850 keeps ASCII unchanged. That includes line feeds and the other control characters the label layout probably relies on. Next comes the table. If a character is in neither, I decompose it with Normalize(NormalizationForm.FormD). When the first code unit of the result is ASCII, I send that base letter, so a stray ő from some product description prints as o instead of vanishing or becoming junk. Everything else becomes 0x3F, a question mark, so the output always has exactly one byte per UTF-16 code unit.

Surrogates need their own guard. Normalizing a lone high or low surrogate throws ArgumentException, because the string is not valid Unicode on its own. An emoji in a text field would then abort the whole label. I check char.IsSurrogate before normalizing and send a question mark. An emoji therefore prints as two question marks, one for each half of the pair. That is harmless and easy to pin in a test.

Null input needs care so the exceptions stay the same. Today Encoding.UTF8.GetBytes(null) throws ArgumentNullException, and the catch in PrintText rethrows it. If the new loop read text.Length on null, it would throw NullReferenceException instead. So the conversion throws ArgumentNullException explicitly before it touches the string. An empty string still yields an empty data array.

Where the code page gets selected matters. The obvious place is the constructor, right after socket.Connect(). But PrintBitmap starts by sending ESC_Init, the ESC @ reset, and that puts the printer back on its default character table. Text printed after any image would then be garbled again. So PrintText puts ESC t 2 in front of every text, built from the existing ESC constant as 1B 74 02. It joins the command and the data into one buffer with ByteArraysToBytes, the same way POS_Set_PrtAndFeedPaper already builds its output, and sends that with SendDataByte. Sending it every time costs three bytes per call, and it keeps PrintText correct no matter what was sent before. I add a short inline comment explaining why the selection is repeated, so nobody later moves it into the constructor.

With the new code, "Ação" goes out as 1B 74 02 41 87 C6 6F. The ASCII text "Lote 12\n" used to go out as 4C 6F 74 65 20 31 32 0A and now goes out as 1B 74 02 4C 6F 74 65 20 31 32 0A, so the only difference for plain ASCII is the prefix. Callers that look only at the printed paper see no difference for ASCII. A test that captures the raw stream will see the extra three bytes at the start of every text, and that is intended.

The new array ESC_t_CP850 is declared as an instance readonly field next to ESC_Init and LF. Like ESC_Init it reads the static ESC. The existing comment already explains that static initializers run before instance arrays, and that still holds. The new static dictionary and the question-mark byte depend on nothing else, so their order among the statics does not matter.

Nothing about PrintBitmap, the GS_x_y prefix, the densities or the feed command changes. The constructor signature is also unchanged, so code that does new BematechPP10B(chamador.Endereco) and then GerarEtiqueta keeps compiling and behaving the same. The one change it sees is that accented text now prints correctly. System.Text stays in use, now for NormalizationForm instead of Encoding. The file header currently describes only the connection and the bitmap path. I add a sentence saying that text is sent in code page 850, with ESC t selected before each text, because a reader needs that to make sense of the stream.

A test for the conversion should pin several things. "Ação" should become 41 87 C6 6F. Each uppercase accented vowel should land on its table value, for example Á as 0xB5 and Ú as 0xE9. ő should become o, € should become a question mark, and an emoji should become two question marks. Null should throw ArgumentNullException. At the stream level, a test should check that every PrintText call starts with 1B 74 02, including one made right after PrintBitmap.

One risk remains. If this model, in the mode the app uses, numbers its ESC t tables differently from the standard list, 0x02 would select the wrong table. That is a single byte in one readonly array, so it is easy to adjust. The conversion table and the fallback logic would not need to change.

@@ -3,11 +3,14 @@
  * PrintBitmap places a fixed four-byte prefix in front of the raster bytes from the base class, in
  * one buffer. It then writes a reset, a line feed, that buffer and a 30-step feed, and sends no
  * cut command. Its vertical and horizontal densities are both 8.
+ * PrintText sends text in code page 850, one byte per character, and selects that code page with
+ * ESC t before every text because the reset sent with each bitmap restores the default table.
  */
 using Android.Bluetooth;
 using Android.Graphics;
 using Java.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ColetorAndroid.ImpressoraBlueTooth
@@ -46,20 +49,62 @@
         }
 
         /// <summary>
-        /// Imprime um texto simples
+        /// Imprime um texto simples na pagina de codigo 850
         /// </summary>
         protected override void PrintText(string text)
         {
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(text);
+                byte[] data = ConverterParaPaginaDeCodigo(text);
 
-                this.SendDataByte(data);
+                // ESC_Init, sent with every bitmap, brings the printer back to its default table,
+                // so the code page is selected again in front of each text.
+                byte[][] comandos = { ESC_t_CP850, data };
+
+                this.SendDataByte(ByteArraysToBytes(comandos));
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Converte o texto para a pagina de codigo 850, um byte por caractere
+        /// </summary>
+        private static byte[] ConverterParaPaginaDeCodigo(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            byte[] data = new byte[text.Length];
+
+            for (int i = 0; i < text.Length; i++)
+                data[i] = ConverterCaractere(text[i]);
+
+            return data;
+        }
+
+        private static byte ConverterCaractere(char c)
+        {
+            // ASCII, including line feeds, is the same in code page 850.
+            if (c < 0x80)
+                return (byte)c;
+
+            byte codigo;
+            if (CP850.TryGetValue(c, out codigo))
+                return codigo;
+
+            // A lone surrogate half cannot be normalized; each half of an emoji prints as '?'.
+            if (char.IsSurrogate(c))
+                return Interrogacao;
+
+            // Accented letters outside the table fall back to their base letter.
+            string decomposto = c.ToString().Normalize(NormalizationForm.FormD);
+            if (decomposto.Length > 0 && decomposto[0] < 0x80)
+                return (byte)decomposto[0];
+
+            return Interrogacao;
         }
 
         /// <summary>
@@ -111,6 +156,9 @@
 
         readonly byte[] ESC_Init = new byte[] { ESC, 0x40 };
 
+        // ESC t 2 selects code page 850 in the ESC/POS character table list.
+        readonly byte[] ESC_t_CP850 = new byte[] { ESC, 0x74, 0x02 };
+
         readonly byte[] LF = new byte[] { 0x0A };
 
         /// <summary>
@@ -118,5 +166,22 @@
         /// </summary>
         static readonly byte ESC = 0x1B;
         static readonly byte GS = 0x1D;
+
+        static readonly byte Interrogacao = 0x3F;
+
+        /// <summary>
+        /// Caracteres acentuados do portugues e suas posicoes na pagina de codigo 850
+        /// </summary>
+        static readonly Dictionary<char, byte> CP850 = new Dictionary<char, byte>
+        {
+            { 'Ç', 0x80 }, { 'ü', 0x81 }, { 'é', 0x82 }, { 'â', 0x83 },
+            { 'à', 0x85 }, { 'ç', 0x87 }, { 'ê', 0x88 }, { 'É', 0x90 },
+            { 'ô', 0x93 }, { 'Ü', 0x9A }, { 'á', 0xA0 }, { 'í', 0xA1 },
+            { 'ó', 0xA2 }, { 'ú', 0xA3 }, { 'ª', 0xA6 }, { 'º', 0xA7 },
+            { 'Á', 0xB5 }, { 'Â', 0xB6 }, { 'À', 0xB7 }, { 'ã', 0xC6 },
+            { 'Ã', 0xC7 }, { 'Ê', 0xD2 }, { 'Í', 0xD6 }, { 'Ó', 0xE0 },
+            { 'Ô', 0xE2 }, { 'õ', 0xE4 }, { 'Õ', 0xE5 }, { 'Ú', 0xE9 },
+            { '°', 0xF8 }
+        };
     }
 }
